A message string can choose the icon and the set of buttons, but not which button is the default. A destructive Yes/No question therefore cannot start on No, and pressing Enter too quickly can confirm it.

Let message strings carry the keyword Button1, Button2 or Button3, next to the existing keywords, to choose the button that has the focus when the box opens and that Enter presses. Messages without a keyword, or naming a button that their set does not display, should start on the first button, also when one box instance is reused.

The message strings are a small format of their own. The comment in MsgBoxHelper lists the pieces: an identifier, a message type, the button ids and finally the text. The author of a message can therefore decide how serious it looks and which answers it offers, but has no way to say which answer is the safe one. That choice matters most for questions where the first button does something that cannot be undone.

The gap is visible in the keyword switch. After the YES_NO_CANCEL case, everything that is not recognised reaches the default case, which only breaks. A string such as 12+Question+YesNo+Button2+Delete the record? is accepted today, but its Button2 token has no effect. MsgBox then calls SetupButtonsToDisplay and goes on to the owner check without choosing a button, so the initial focus is left to whatever WinForms picks, which is probably the first control in the tab order.

Reuse makes this less predictable. MsgBox resets m_mbb and m_mbi on every call, and its comment explains that a reused instance must not keep the previous message's buttons or icon. Nothing comparable happens for the focus. A form that is closed and shown again probably keeps its active control, so a second message may open on the button that answered the first one. A default button needs the same reset as the other two settings.

I want the choice to live in the message string and not in an extra argument to MsgBox. The icon and the button set already come from there, and the person who writes the text of a question is also the person who knows which answer is harmless. MsgBox is virtual as well, so leaving its signature alone means that an overriding class has nothing to adapt.

For the spelling I take the member names of MessageBoxDefaultButton: Button1, Button2 and Button3. The existing keywords, such as YesNo and RetryCancel, are already named like the framework's own button sets, so this follows the same habit. It also lets me store the choice in a field of the framework type, next to m_mbb and m_mbi, and I do not have to declare another enum. The keywords count the answer buttons from the left and leave Help out, because Help does not answer the question.

Because the loop looks at each middle token separately, the new keyword does not need a fixed position. It can stand before or after the button set, and I only describe it as the optional piece between the button ids and the text. The split into ten parts leaves plenty of room for one more token. Matching stays exact and case-sensitive, so button2 in lower case still reaches the default case and is ignored.

The choice cannot be applied inside the switch. The button set may come after the default keyword in the string, so at that moment it is not yet known whether a second or third button will be displayed. The switch therefore only records the choice in m_mbdb, and a separate step applies it later. That step belongs directly after SetupButtonsToDisplay, when the button set is final. Hiding a button can also move the focus to another control, so setting the focus any earlier could be undone.

A keyword may name a button that the set does not have, for example Button3 together with OKCancel. Giving the focus to a hidden button would leave the user without a usable starting point, so I fall back to the first button. I prefer that to an exception, because the parser is already lenient with tokens it does not understand, and a slip in a message string should not stop the message from being shown.

To apply the fallback I need to know how many buttons are displayed, and the tempting way is to read button2.Visible and button3.Visible. That would be wrong. In WinForms the Visible getter also takes the parent into account, so it returns false for every child while the form itself is not shown, and this step runs before the dialog opens. Every keyword would then silently fall back to the first button. I derive the count from m_mbb instead: three for YesNoCancel and AbortRetryIgnore, two for OKCancel, YesNo and RetryCancel, and one otherwise.

Two form properties are needed to make the button a real default. ActiveControl decides where the focus is when the box opens. AcceptButton decides what Enter does while the focus is on something that is not a button, for example after the user has clicked into the message text to copy it. If the user tabs to another button, WinForms treats that focused button as the current default, so Enter still presses the button the user has moved to.

The string 12+Question+YesNo+Button2+Delete the record? shows the difference. Under the present code, m_mbb becomes YesNo and the Button2 token is dropped. With the new code, m_mbdb becomes MessageBoxDefaultButton.Button2, the count for YesNo is 2, and both AcceptButton and ActiveControl are set to button2. That is probably the No button, given the name of the set, so an immediate Enter gives the harmless answer. With OKCancel and Button3 the count is also 2, the check for three buttons fails, and button1 is chosen.

Messages without the new keyword keep their icon, buttons and text. What they gain is a defined start: m_mbdb is reset to Button1 on each call, so the first button has the focus and Enter presses it. For a fresh box this is probably where the focus already lands. For a reused box it can differ, and Enter now also works while the message text has the focus. I accept both, because a default that depends on the previous answer is exactly what the reset in MsgBox is meant to prevent.

I leave Escape alone. It would be natural to connect a cancel button at the same time, but the sets without a Cancel answer, such as YesNo, would need a decision of their own about what Escape means. That is a separate question from which button is the default, and mixing the two would change how boxes can be dismissed without anybody asking for it.

A test should use a small subclass, since the buttons and m_mbdb are protected, and read ActiveControl and AcceptButton once the box is shown. It should cover Button2 with YesNo, Button3 with YesNoCancel, the fallback for Button3 with OKCancel, and the keyword placed before the button set. The most useful case shows two messages on one instance, the first with Button2 and the second without a keyword, and checks that the second starts on button1.

@@ -59,6 +59,14 @@
         private const string YES_NO_CANCEL   = "YesNoCancel";
         private const string YES_NO_ALL      = "YesNoAll";
 
+        /// <summary>
+        /// Default button keywords. They equal the member names of MessageBoxDefaultButton and
+        /// count the displayed buttons from the left. The Help button is not counted.
+        /// </summary>
+        private const string BUTTON_1        = "Button1";
+        private const string BUTTON_2        = "Button2";
+        private const string BUTTON_3        = "Button3";
+
         protected static char[] s_Delimiters = new []{'+'};
         protected ResourceManager m_oResourceManager = null;
         protected string m_sHelpFile = null; // help file name
@@ -69,6 +77,7 @@
         // msg box settings
         protected BBMessageBoxButtons m_mbb;
         protected MessageBoxIcon m_mbi;
+        protected MessageBoxDefaultButton m_mbdb;
 		
 		/// <summary>
         /// Constructor for message box.
@@ -212,9 +221,10 @@
             }
 
             // Defaults are reset on every call so a reused instance does not keep the previous
-            // message's buttons or icon.
+            // message's buttons, icon or default button.
             m_mbb = BBMessageBoxButtons.OK;
             m_mbi = MessageBoxIcon.None;
+            m_mbdb = MessageBoxDefaultButton.Button1;
             // The message comes from the last token only, and the split stops at ten parts, so a
             // '+' inside the message text cuts off everything before it unless the string already
             // holds nine delimiters. For example "12+Error+OK+Disk full" gives help id 12, the
@@ -226,6 +236,9 @@
                 // This must run after MsgBoxHelper, because it centres the buttons on this.Width,
                 // which SizeTextBox sets from the message.
                 SetupButtonsToDisplay();
+                // This must run after SetupButtonsToDisplay, because hiding a button can move the
+                // focus to another control.
+                SetupDefaultButton();
 
                 if (pOwner == null)
                 {
@@ -250,7 +263,9 @@
             // 0. Identifier
             // 1. Message type (OK, warning, error, and etc.)
             // 2. The message button ids. (OK, retry cancel, etc)
-            // 3. The resource string with potential tokens that need to be filled.
+            // 3. Optionally the default button. (Button1, Button2 or Button3)
+            // 4. The resource string with potential tokens that need to be filled. It is always
+            //    the last piece.
             //
 
             //
@@ -319,6 +334,18 @@
                         break;
                     case YES_NO_CANCEL:
                         m_mbb = BBMessageBoxButtons.YesNoCancel;
+                        break;
+
+                    // Whether the button is displayed is checked later, because the button set may
+                    // follow this keyword.
+                    case BUTTON_1:
+                        m_mbdb = MessageBoxDefaultButton.Button1;
+                        break;
+                    case BUTTON_2:
+                        m_mbdb = MessageBoxDefaultButton.Button2;
+                        break;
+                    case BUTTON_3:
+                        m_mbdb = MessageBoxDefaultButton.Button3;
                         break;
                     default:
                         break;
@@ -481,6 +508,66 @@
                     buttonHelp.Left = (Hpos += buttonwidth);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the answer buttons that the current button set displays. The Help button is not
+        /// counted.
+        /// </summary>
+        /// <returns>Returns a number from 1 to 3.</returns>
+        private int GetButtonCount()
+        {
+            switch (m_mbb)
+            {
+                case BBMessageBoxButtons.YesNoCancel:
+                case BBMessageBoxButtons.AbortRetryIgnore:
+                    return 3;
+
+                case BBMessageBoxButtons.OKCancel:
+                case BBMessageBoxButtons.YesNo:
+                case BBMessageBoxButtons.RetryCancel:
+                    return 2;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the default button the focus and makes it the button that Enter presses.
+        /// </summary>
+        private void SetupDefaultButton()
+        {
+            // The count comes from the button set and not from the Visible properties, because
+            // Visible returns false for every control while the form itself is not shown.
+            int buttonCount = GetButtonCount();
+
+            // A keyword for a button that is not displayed falls back to the first button.
+            Button defaultButton = button1;
+            switch (m_mbdb)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    if (buttonCount >= 2)
+                    {
+                        defaultButton = button2;
+                    }
+                    break;
+
+                case MessageBoxDefaultButton.Button3:
+                    if (buttonCount >= 3)
+                    {
+                        defaultButton = button3;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+
+            // AcceptButton covers Enter while the message text has the focus. A focused button
+            // still takes Enter for itself.
+            this.AcceptButton = defaultButton;
+            this.ActiveControl = defaultButton;
         }
 
         private void SizeTextBox()
